When something goes wrong in the Firebase controller, the console usually stays silent. A failed read of the promo code list or of a code's data only hands `Error` to the UI, with no exception logged. If a code's use counters are missing or not numbers, the callback is never called and nothing says why. A failed write of the new use count is lost. Save and load failures, including having no signed-in user, leave no trace. Dependency fixing only logs its final failure.

Each of these outcomes should leave a clear console message naming the code or operation and the reason. Results passed to callers must not change.

Most of the failure paths in this controller end in a callback value or in nothing at all. In `CheckPromoCode`, a faulted read of `codes_list` turns into `callback(promoCodeResultState.Error, 0, 0)`, and the task's exception is dropped. The same happens for a faulted read of `codes_data/<code>` in `CheckPromocodeData`. Somebody looking at the editor console while a player reports "error" sees nothing: no exception text, no hint whether it was the list or the per-code data.

The worst path is the parsing in `CheckPromocodeData`. It calls `Double.Parse(result.Result.Child("count").Value.ToString())` and the same for `act_count`. Suppose a code is listed in `codes_list` but its `codes_data` entry lacks `count`. Then `Value` is null and `ToString()` throws a NullReferenceException. A string that is not a number makes `Double.Parse` throw a FormatException instead.

Either exception is thrown inside a `ContinueWith` continuation whose returned task nobody observes. The callback is never invoked and nothing is printed, so the promo UI just waits forever. I do not want to change that outcome here, because turning it into an `Error` result is a behavioural change the UI would see. What I want is that it stops being invisible.

So I wrap exactly those two parses in a try/catch. The catch logs the promo code and the exception, then rethrows with a bare `throw;`, so the continuation still faults the way it does now. The two locals move out as plain declarations so they stay in scope for the comparison and for the Full log. Because the catch always ends in a throw, the compiler treats both as definitely assigned after the block.

A canceled read also lands in that branch, since a canceled task reports `IsCompleted` and reading `Result` throws. The catch covers that too. For that reason I keep the message about "could not read" rather than claiming the data is malformed, and the exception text tells the two cases apart.

The second silent spot is the `act_count` write. `SetValueAsync(newUses)` is fire-and-forget, and success is reported right away. That is deliberate and the comment says so, but a rejected write means the use is granted without being counted, and nobody would ever know.

I chain a continuation onto the write that logs only when it faults or is canceled. The success callback still runs immediately afterwards, without waiting. I extend the comment to say a failed write is only logged, so it stays accurate.

Right after the write I also log the accepted use. Take count 100 and act_count 99. Today this silently writes 100 and reports success. Afterwards it also prints that the code was accepted as use 100 of 100.

With act_count 100, the `currentUses < actualUses` test fails and the result is `Full`. Today that happens without a word. Afterwards it logs that the code reached its limit, act_count 100 of count 100. Both numbers are the parsed doubles already in scope there, so the log needs no new reads.

For the list lookup, I log a faulted `codes_list` read with its reason before the `Error` callback. After a successful read I log how many codes were loaded, using the snapshot's `ChildrenCount`. That makes it obvious when the cached list is empty or stale; since `promoCodesList` is cached after the first success, a stale list is a real possibility.

When the lowercased code is not a child, both the fresh-read branch and the cached branch report `DoesntExist`. I put the same informational log in both so the message does not depend on whether the list was cached. I log the code as the player typed it, since that is what someone matching a complaint will search for.

To avoid repeating "canceled or exception" logic everywhere, I add one small private static helper next to `InitializeFirebase`. It turns a task into a readable reason: "the task was canceled" when `IsCanceled`, the exception's text when `Exception` is set, and a fallback otherwise. It takes `System.Threading.Tasks.Task`, fully qualified, so no new using directive is needed. Every continuation here, generic or not, can pass its task, since `Task<T>` derives from `Task`.

I considered a try/catch around whole continuations instead, or routing everything through a logging wrapper. Both would change control flow or the order in which callbacks fire. Small log calls just before the existing callbacks keep each result exactly as it is. `PromoCodeUI` switches on all five states, and `PlayerData` relies on the boolean from `SaveData`; both get what they get today.

In `SaveData` and `LoadData`, the failure branch now logs the reason through the helper before `callback(false)` or `callback(false, string.Empty)`. The branch for a null `user` logs a warning that there is no signed-in Firebase user. Only a successful `LoginWithFacebookCredentials` sets `user`, and that method logs only its own errors. So this warning is the missing link when saving fails after an unnoticed sign-in problem.

The no-user warning in `LoadData` is synchronous, like the callback after it, so the existing comment about synchronous reporting stays true. In the dependency check, I log a warning with the initial `dependencyStatus` when it is not `Available` and a fix is attempted. Inside the fix continuation I log a faulted or canceled fix task, and a success line before `InitializeFirebase`. The existing "Could not resolve" error stays unchanged. `InitializeFirebase` gets a closing "Firebase initialized." log after `IsInitialized` is set, so it is clear when the flag that `StartSceneManager`'s `Init` path waits on actually flips.

A test should pin down that the callback values are unchanged in every branch: Error on faulted reads, DoesntExist in both the fresh and cached paths, Full when act_count equals count, and SuccessMoney or SuccessWeapon otherwise. It should also check that an entry without `count` still produces no callback while an error naming the code is logged. Logs can be checked with Unity's LogAssert in an edit-mode test against a faked database layer, though that fake probably still has to be built.

@@ -56,13 +56,19 @@
 		dependencyStatus = FirebaseApp.CheckDependencies();
 		if (dependencyStatus != DependencyStatus.Available)
 		{
+			Debug.LogWarning("Firebase dependencies not available (" + dependencyStatus + "), trying to fix them.");
 			// The fix runs asynchronously and the status is checked again afterwards; if it is
 			// still unavailable, IsInitialized stays false.
 			FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
 			{
+				if (task.IsFaulted || task.IsCanceled)
+				{
+					Debug.LogError("Fixing Firebase dependencies failed: " + DescribeTaskFailure(task));
+				}
 				dependencyStatus = FirebaseApp.CheckDependencies();
 				if (dependencyStatus == DependencyStatus.Available)
 				{
+					Debug.Log("Firebase dependencies fixed.");
 					InitializeFirebase();
 				}
 				else
@@ -86,6 +92,21 @@
 		FirebaseApp.DefaultInstance.SetEditorDatabaseUrl("https://game-database.example/");
 		auth = FirebaseAuth.DefaultInstance;
 		this.IsInitialized = true;
+		Debug.Log("Firebase initialized.");
+	}
+
+	// Describes why a Firebase task did not succeed, for the error logs in this class.
+	private static string DescribeTaskFailure(System.Threading.Tasks.Task task)
+	{
+		if (task.IsCanceled)
+		{
+			return "the task was canceled";
+		}
+		if (task.Exception != null)
+		{
+			return task.Exception.ToString();
+		}
+		return "unknown reason";
 	}
 
 	//Validate code
@@ -99,6 +120,7 @@
 			{
 				if (task.IsFaulted)
 				{
+					Debug.LogError("Reading codes_list failed: " + DescribeTaskFailure(task));
 					if (callback != null)
 					{
 						callback(promoCodeResultState.Error, 0, 0);
@@ -107,6 +129,7 @@
 				else if (task.IsCompleted)
 				{
 					promoCodesList = task.Result;
+					Debug.Log("Promo code list loaded: " + promoCodesList.ChildrenCount + " codes.");
 					// The code is lowercased before lookup, so "Summer" matches the child
 					// "summer".
 					if (promoCodesList.HasChild(promoCode.ToLower()))
@@ -123,6 +146,7 @@
 					}
 					else
 					{
+						Debug.Log("Promo code '" + promoCode + "' does not exist.");
 						if (callback != null)
 						{
 							callback(promoCodeResultState.DoesntExist, 0, 0);
@@ -145,6 +169,7 @@
 			}
 			else
 			{
+				Debug.Log("Promo code '" + promoCode + "' does not exist.");
 				if (callback != null)
 				{
 					callback(promoCodeResultState.DoesntExist, 0, 0);
@@ -160,6 +185,7 @@
 		{
 			if (result.IsFaulted)
 			{
+				Debug.LogError("Reading codes_data for promo code '" + promoCode + "' failed: " + DescribeTaskFailure(result));
 				if (callback != null)
 				{
 					callback(promoCodeResultState.Error, 0, 0);
@@ -170,14 +196,33 @@
 				// count is the number of uses allowed and act_count the number so far. With count
 				// 100 and act_count 99, one more use is allowed and 100 is written; at act_count
 				// 100 the result is Full.
-				double actualUses = Double.Parse(result.Result.Child("count").Value.ToString());
-				double currentUses = Double.Parse(result.Result.Child("act_count").Value.ToString());
+				double actualUses;
+				double currentUses;
+				try
+				{
+					actualUses = Double.Parse(result.Result.Child("count").Value.ToString());
+					currentUses = Double.Parse(result.Result.Child("act_count").Value.ToString());
+				}
+				catch (Exception e)
+				{
+					// A missing or non-numeric count or act_count still fails as before; the log
+					// says which code's data could not be read and why.
+					Debug.LogError("Could not read count/act_count of promo code '" + promoCode + "' from codes_data: " + e);
+					throw;
+				}
 				if (currentUses < actualUses)
 				{
 					double newUses = currentUses + 1;
 					// The new count is written without waiting for the write to finish, and
-					// success is reported right after.
-					FirebaseDatabase.DefaultInstance.GetReference("codes_data/" + promoCode.ToLower() + "/act_count").SetValueAsync(newUses);
+					// success is reported right after; a failed write is only logged.
+					FirebaseDatabase.DefaultInstance.GetReference("codes_data/" + promoCode.ToLower() + "/act_count").SetValueAsync(newUses).ContinueWith(writeTask =>
+					{
+						if (writeTask.IsFaulted || writeTask.IsCanceled)
+						{
+							Debug.LogError("Updating act_count of promo code '" + promoCode + "' to " + newUses + " failed: " + DescribeTaskFailure(writeTask));
+						}
+					});
+					Debug.Log("Promo code '" + promoCode + "' accepted, use " + newUses + " of " + actualUses + ".");
 					int number = int.Parse(type);
 					// Type 0 is money and carries only a value; any other number is a weapon,
 					// whose wear is also read.
@@ -200,6 +245,7 @@
 				}
 				else
 				{
+					Debug.Log("Promo code '" + promoCode + "' reached its use limit: act_count " + currentUses + " of count " + actualUses + ".");
 					if (callback != null)
 					{
 						callback(promoCodeResultState.Full, 0, 0);
@@ -260,6 +306,7 @@
 				}
 				else
 				{
+					Debug.LogError("Saving user data failed: " + DescribeTaskFailure(task));
 					if (callback != null)
 					{
 						callback(false);
@@ -269,6 +316,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("Cannot save user data: no signed-in Firebase user.");
 			if (callback != null)
 			{
 				callback(false);
@@ -292,6 +340,7 @@
 				}
 				else
 				{
+					Debug.LogError("Loading user data failed: " + DescribeTaskFailure(task));
 					if (callback != null)
 					{
 						callback(false, string.Empty);
@@ -301,6 +350,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("Cannot load user data: no signed-in Firebase user.");
 			if (callback != null)
 			{
 				// Without a signed-in user, the failure and empty text are reported synchronously,
